Bloom is tied entirely to the quality level. Above level 2 it always runs exactly two downsample steps, and the only way to lose the glow is to drop the whole game to quality level 0. An options menu or a scene with its own look needs to choose bloom separately: off at any quality level, or a narrower or wider glow on the high-quality path. The choice should be readable, survive a camera change, and stay sensible on small render targets. The one-texture bloom has no depth to vary. Anyone who sets nothing must get today's picture.

The choice of composite path rests on one number. OnPostRender sends _qualityLevel 0 to ProcessJustBlit and anything above 2 to ProcessExpensive, and the header describes a one-texture bloom for what lies between. Bloom is therefore a side effect of the quality level, which normally governs many other things as well. A player who dislikes the glow but wants everything else at its best has no way to say so.

The depth of the high-quality bloom is just as fixed. ProcessExpensive sets count to a literal 2, so a 960x540 target always yields levels of 480x270 and 240x135. The code after it is already written in terms of count: the starting texture is _bloomDownRts[count - 1] and the upsample loop starts at count - 2. The literal is the only thing that pins the depth, so making it a choice is a small step.

I want one integer to carry both wishes. Zero means no bloom, and one to six is the number of levels for the high-quality path. A separate on/off flag beside a level count would allow odd pairs, such as off with four levels, and each caller would have to know which of the two wins. BloomLevels with a default of 2 has no such states.

Where the value lives matters. The main game installer adds this component to a camera with Container.InstantiateComponent, so there is no prefab field for someone to fill in, and a serialized field would be awkward to reach. A static property fits better: it can be set before any camera exists, and a new camera picks it up. Instance state would fall back to the default with each new component, which is wrong for something a player picks in a menu.

For the off case I reuse the branch that quality level 0 already takes, by adding _bloomLevels == 0 to its condition. Skipping only the bloom blits inside ProcessExpensive would leave the final pass needing some texture for _BloomTex, and a stale or black one would be a workaround. ProcessJustBlit already puts the image on the screen without bloom. Its material pass probably applies lightness and saturation like the others, since level 0 depends on it, but that is worth a look in the shader.

More levels need a limit, because every halving shrinks the texture until extra passes add cost and nothing else. The setter clamps to 0 through 6, and GetBloomLevelCount then checks the actual target: a level beyond the default is added only while its shorter side is at least 16 pixels. Clamping instead of throwing suits a value that may come straight from a slider. MAX_BLOOM_LEVELS is public so that a slider can take its upper end from it.

The size check must not touch the default. Today a tiny 40x20 target still gets two levels, 20x10 and 10x5, although both are under 16 pixels on the short side. Applying the minimum to every level would quietly remove bloom there. So the helper starts from the smaller of the requested number and 2, and tests sizes only past that point. With BloomLevels left alone it returns 2 whatever the target size, which is what the literal gives now.

Take a 960x540 target at quality level 3. At present count is 2 and nothing can alter it. With BloomLevels at 4, the helper begins at count 2 with a short side of 540 >> 2, which is 135, then accepts 67 and 33 and returns 4, so the levels are 480x270, 240x135, 120x67 and 60x33. With 6 requested it also accepts 16, rejects 8 and returns 5. A 1920x1080 target has room for all six, the last with a short side of 16.

At the other end, BloomLevels 1 makes count 1. The starting texture is then _bloomDownRts[0], and the upsample loop begins at i = -1, so its body never runs and the half-size texture goes to the final combine as it is. BloomLevels 0 never reaches ProcessExpensive: at quality level 3 the present condition picks the bloom path, while the new one picks ProcessJustBlit. A value of -5 is stored as 0, and 99 as 6.

The count is taken once into a local at the top of ProcessExpensive, and that matters for cleanup. The release loop at the end of the method probably runs to the same count, as the upsample loop does, so every temporary texture taken in a frame goes back in that frame even if the property changes before the next one. Reading the property afresh in each loop would put that at risk for no gain.

Two limits are worth stating. The one-texture path keeps its single texture for any value from 1 upward, so there the property acts only as an on/off switch, and the property's comment says so. A deeper chain may also look brighter as well as wider, depending on how the upsample pass combines its inputs, which has to be judged on screen. I would rather leave the shader's weighting alone than guess at a correction factor.

The comments that speak of a fixed two-step bloom have to change too: the header, the one above count, and the one above the upsample loop. A test should pin down the clamping at both ends, a count of 2 for the default at 960x540 and at 40x20, counts of 4 and 5 for requests of 4 and 6 at 960x540, and 6 at 1920x1080. A play-mode check at quality level 3 should confirm that 0 shows the image without glow and that going back to 2 restores it.

@@ -1,8 +1,10 @@
 /*
  * Renders the camera each frame into a temporary texture sized by the configured resolution ratio.
  * It then composites that texture to the screen by a path chosen from the quality level: a plain
- * blit at 0, a two-step down/up bloom above 2, and a one-texture bloom otherwise. Shader IDs and
- * both materials are loaded once into static Uniforms and shared. The last awakened instance is
+ * blit at 0, a multi-level down/up bloom above 2, and a one-texture bloom otherwise. BloomLevels
+ * sets the depth of the down/up bloom, two levels unless changed, and 0 selects the plain blit at
+ * every quality level. Shader IDs and both materials are loaded once into static Uniforms and
+ * shared. The last awakened instance is
  * kept statically, so the static lightness and saturation helpers can tween it. Update pushes both
  * values to global shader floats every frame.
  */
@@ -38,6 +40,31 @@
 
     private const string POST_PROCESS_MATERIAL_PATH = "Source/ETC/PostProcess";
     private const string POST_PROCESS_16TAPS_MATERIAL_PATH = "Source/ETC/PostProcess_16Taps";
+
+    /// <summary>
+    /// The highest value BloomLevels accepts.
+    /// </summary>
+    public const int MAX_BLOOM_LEVELS = 6;
+
+    // Levels up to the default are rendered at any target size.
+    private const int DEFAULT_BLOOM_LEVELS = 2;
+
+    // A level beyond the default is rendered only if its shorter side has at least this many pixels.
+    private const int MIN_BLOOM_SIZE = 16;
+
+    private static int _bloomLevels = DEFAULT_BLOOM_LEVELS;
+
+    /// <summary>
+    /// How far the bloom spreads, from 0 to MAX_BLOOM_LEVELS; values outside are clamped. 0 turns
+    /// bloom off at every quality level. Higher values deepen the down/up bloom used above quality
+    /// level 2, while the one-texture bloom looks the same for any value from 1. The setting is
+    /// static, so it can be made before a camera exists and is kept when the camera changes.
+    /// </summary>
+    public static int BloomLevels
+    {
+        get { return _bloomLevels; }
+        set { _bloomLevels = Mathf.Clamp(value, 0, MAX_BLOOM_LEVELS); }
+    }
 
     [Zenject.Inject] private GlobalConfig _globalConfig;
 
@@ -122,7 +149,8 @@
 
     private void OnPostRender()
     {
-        if (_qualityLevel == 0)
+        // With bloom turned off, every quality level takes the path that has none.
+        if (_qualityLevel == 0 || _bloomLevels == 0)
             ProcessJustBlit();
         else if (_qualityLevel > 2)
             ProcessExpensive();
@@ -146,9 +174,10 @@
         var source = _camera.targetTexture;
         _camera.targetTexture = null;
 
-        // Two downsample levels, each halved and never below 1: a 960x540 target gives 480x270,
-        // then 240x135.
-        var count = 2;
+        // Each downsample level is halved and never below 1: with the default two levels, a 960x540
+        // target gives 480x270, then 240x135. The count is read once, so all loops below agree
+        // on it.
+        var count = GetBloomLevelCount(_width, _height);
         int width = Mathf.FloorToInt(_width * 0.5f);
         int height = Mathf.FloorToInt(_height * 0.5f);
 
@@ -173,8 +202,10 @@
 
         var lastDownRt = _bloomDownRts[count - 1];
 
-        // With count 2 this runs once, for i = 0. Pass 1 takes the 240x135 texture, uses the
-        // 480x270 down texture as _BloomTex, and writes into the 480x270 up texture.
+        // Walks back up from the smallest level to the half-size one. With count 2 this runs once,
+        // for i = 0: pass 1 takes the 240x135 texture, uses the 480x270 down texture as _BloomTex,
+        // and writes into the 480x270 up texture. With count 1 it does not run, and the half-size
+        // down texture is used as it is.
         for (int i = count - 2; i >= 0; --i)
         {
             var rtUp = _bloomUpRts[i];
@@ -203,6 +234,26 @@
 
         _bloomUpRts.Clear();
         _bloomDownRts.Clear();
+    }
+
+    /// <summary>
+    /// Returns how many bloom levels to render for a target of the given size. Levels up to the
+    /// default are always granted; further ones only while they stay large enough to matter. For
+    /// example, 6 requested levels give 5 at 960x540, where a sixth would be only 8 pixels high.
+    /// </summary>
+    private static int GetBloomLevelCount(int width, int height)
+    {
+        int count = Mathf.Min(_bloomLevels, DEFAULT_BLOOM_LEVELS);
+        // The shorter side of the smallest level granted so far.
+        int shortSide = Mathf.Min(width, height) >> count;
+
+        while (count < _bloomLevels && shortSide / 2 >= MIN_BLOOM_SIZE)
+        {
+            shortSide /= 2;
+            ++count;
+        }
+
+        return count;
     }
 
     private void ProcessCheap()
